The battle preparation lists drift away from what the player owns. Swapping a hero into the team leaves the former member listed twice in the inventory and the new one missing. Picking an inventory hero who is already in the team can put them there twice, and a missing pick on an empty slot adds an empty entry. A hero whose status changes vanishes from both lists though still owned and usable. The inventory should always show each unlocked hero once and the team each hero at most once, with usable heroes keeping their slot, so players can trust what they see.

The screen has two lists that overlap by design. The comment in swapHeroes says that the inventory keeps every unlocked hero, including team members, and the rebuild in updateHeroesLists says the same where it walks the owned heroes. The trouble is that not every path honours that rule. The swap and the reaction to a single hero update each have their own idea of what the inventory should hold, and both disagree with the full rebuild.

The swap is the clearest case. When both heroes are found, the team slot takes the available hero, and then the inventory item for that hero is replaced with the former team member. That would be right if the inventory held only heroes outside the team. Here the former member is already in the inventory, so it ends up there a second time, and the hero who has just joined the team is no longer in it.

With a team of A and B and an inventory of A, B and C, swapping A for C gives a team of C and B today, and an inventory of A twice and B, in some order. C is in the team but not in the inventory, so taking C out of the team later would leave it in neither list until something triggers a rebuild. Under the new lines the team is again C and B, while the inventory stays A, B and C, and the items for A and C are redrawn.

The overlap causes a second problem. Since the inventory lists team members, the picked hero may already have a slot. With a team of A and B, asking to put B in A's place replaces A with B and gives B twice. I look the picked hero up in the team first. If it has a slot already, the two members trade places, so the same request gives B and A. If the target is an empty slot, I leave the team alone, because the hero is already in.

I consider refusing any pick that is already in the team, which is simpler. Trading places seems closer to what the player asks for when both ends of the swap are team members, and team order matters because the rebuild deliberately follows the order of the ids it is given. Asking to swap a hero with itself must do nothing, so the helper that trades places returns at once when both ids are equal.

The order of the checks in the swap is also wrong. The missing team hero is tested first, so when both lookups fail, the null available hero is added to the team. The error branch for a missing available hero is reached only when the team hero exists. I move that check to the front and return after the same log message. A missing pick then never reaches the team, whatever the target slot holds, and the case that already logs keeps its text.

The other source of drift is heroUpdated. It reacts when a hero disappears or when its status moves to or from none, which is a sensible filter and stays as it is. But it then removes the hero named by before.id from both lists, without asking whether after is still unlocked and effective. The comment there even says that the removal happens when the hero is still unlocked.

Take a team of A, B and C, where B returns to status none with the same id and is both unlocked and effective. Today the team becomes A and C, and B is missing from the inventory too. Under the new lines the team stays A, B and C, and B appears once in the inventory as the updated object. If after is null instead, B leaves both lists, exactly as it does now.

The cause is really the duplication. The method carries its own copy of the inventory loop and its own copy of the team filter, then bolts the removal on top. Deleting only the two RemoveAll calls would cure the common symptom, but it would leave two copies of the same rules to drift again, and it would lose the team slot whenever an update changes the hero's id. So I prefer one rebuild for every event, which takes the team ids and the owned heroes as inputs.

That means updateHeroesLists no longer reads the collection itself. The constructor and the two user-state handlers pass a copy of the current collection, while the single update passes a list with that one change applied. I cannot tell from this class whether the collection has already applied the change when it raises its event, so I match entries by the old id and by the new one, put after at the first match, and append it if neither id is there. Doing it by position also keeps the order of the owned heroes steady, in case the inventory model does not sort again on replace.

The team ids go through the same translation. If the update gives the hero a new id, its slot follows, and the other members stay where they are. If the hero is gone, its id matches nothing in the owned list, and the existing skip drops it. A hero who is now locked or not effective is still filtered by isLocked and isEffective, so I am not forcing anyone to stay. Those checks probably cover heroes who are busy elsewhere, and it is worth confirming, since the full rebuild relies on the same two calls.

I also make the rebuild count a repeated id once, at its first position. After the swap is fixed, repeats should not arise from the screen, but the ids also come from the player state in the constructor, and an id translation could in principle land on one already present. Distinct keeps the order of first appearance, so a team without repeats is unaffected. Comparing the effective flag or the hero objects instead would gain nothing, because the id is what every lookup here uses.

The rest is small. Both handlers do the same two steps, a rebuild and then onHeroesChanged, and the single update ends the same way, so these share a method and still raise the event once. The single update also gains the order the full rebuild already has, with both lists replaced before either is refreshed. The constructor calls the plain rebuild, so it still raises nothing. The model is registered through a smart factory against IBattlePrepareModel, and neither the constructor parameters nor any public member changes.

Tests should pin the contents of both lists after each action. A normal swap leaves the inventory ids unchanged, a swap between two members reverses their places, an occupied pick on an empty slot changes nothing, and a missing pick logs and leaves the team alone. For updates, I want a status change that keeps the hero in its slot, one with a new id, one with a locked hero, and one where after is null, each raising onHeroesChanged once. Running the update cases with the collection holding the old hero and then the new one would protect the part that depends on timing.

@@ -4,8 +4,10 @@
  * the list models, sets the inventory sort, subscribes to hero updates and fills the lists from
  * the player's current team. UI edits go through swapHeroes and removeTeamHero, which change only
  * the local models. saveChanges then runs a coroutine on the home thread that sends the team only
- * when it differs from the server state, and waits for the reply. The user-state handlers rebuild
- * both lists but keep the team ids currently shown, then raise onHeroesChanged.
+ * when it differs from the server state, and waits for the reply. The user-state handlers and the
+ * single hero updates rebuild both lists the same way, keep the team currently shown, then raise
+ * onHeroesChanged. The inventory holds every unlocked hero once, team members included, and the
+ * team holds each hero at most once.
  */
 using Common;
 using Data.GameObjects;
@@ -45,7 +47,7 @@
             _heroCollectionModel.onHeroUpdated += heroUpdated;
 
             // This must run after the three models exist, because it replaces their contents.
-            updateHeroesLists(_playerState.playerTeam);
+            updateHeroesLists(_playerState.playerTeam, _ownedHeroes);
         }
 
         /// <summary>
@@ -53,6 +55,11 @@
         /// </summary>
         private List<string> _playerTeamIds { get { return teamHeroesModel.current.ConvertAll(hero => hero.id); } }
 
+        /// <summary>
+        /// This is a copy of the collection at the time of the read, so a rebuild works on one fixed list.
+        /// </summary>
+        private List<PlayerHero> _ownedHeroes { get { return _heroCollectionModel.allHeroes.ToList(); } }
+
         public event Action onHeroStaminaSkipped;
         public event Action onHeroesChanged;
 
@@ -80,25 +87,51 @@
             var inTeam = teamHeroesModel.getItem((PlayerHero playerHero) => playerHero.id == inTeamHeroId);
             var inAvailable = inventoryHeroesModel.getItem((PlayerHero playerHero) => playerHero.id == inAvailableHeroId);
 
-            // A missing team hero (for example, an empty slot) means the available hero is
-            // appended to the team. The inventory item is only redrawn, because the inventory
-            // keeps every unlocked hero, including team members.
+            // Without an available hero there is nothing to place, whatever the team slot holds.
+            if (inAvailable == null)
+            {
+                TheGame.ioc.getClass<ILog>(false).LogError("BattlePrepareModel", "inAvailable == null, this is not expected!", false);
+                return;
+            }
+
+            // The inventory also lists team members, so the picked hero may already have a slot.
+            var alreadyInTeam = teamHeroesModel.getItem((PlayerHero playerHero) => playerHero.id == inAvailableHeroId);
+
             if (inTeam == null)
             {
+                // A missing team hero (for example, an empty slot) means the available hero is
+                // appended to the team, unless it is a member already.
+                if (alreadyInTeam != null) return;
+
                 teamHeroesModel.add(inAvailable);
-                inventoryHeroesModel.refresh(inAvailable);
-            }
-            else if (inAvailable == null)
-            {
-                TheGame.ioc.getClass<ILog>(false).LogError("BattlePrepareModel", "inAvailable == null, this is not expected!", false);
+            }
+            else if (alreadyInTeam != null)
+            {
+                swapTeamPlaces(inTeam, alreadyInTeam);
             }
             else
             {
-                // This swaps positions: the team slot now holds the available hero, and that
-                // hero's inventory slot now holds the former team member.
                 teamHeroesModel.replace(inTeam, inAvailable);
-                inventoryHeroesModel.replace(inAvailable, inTeam);
-            }
+            }
+
+            // The inventory keeps every unlocked hero, including team members, so its contents stay
+            // the same and the affected items are only redrawn.
+            inventoryHeroesModel.refresh(inAvailable);
+            if (inTeam != null) inventoryHeroesModel.refresh(inTeam);
+        }
+
+        private void swapTeamPlaces(PlayerHero first, PlayerHero second)
+        {
+            if (first.id == second.id) return;
+
+            var reordered = teamHeroesModel.current.ConvertAll(hero =>
+            {
+                if (hero.id == first.id) return second;
+                return hero.id == second.id ? first : hero;
+            });
+
+            teamHeroesModel.replace(reordered);
+            teamHeroesModel.refresh(false);
         }
 
         public void removeTeamHero(string inTeamHeroId)
@@ -170,17 +203,13 @@
         {
             // Passing the current UI ids keeps unsaved edits. Ids that no longer match an owned,
             // effective hero are dropped.
-            updateHeroesLists(_playerTeamIds);
-
-            if (onHeroesChanged != null) onHeroesChanged();
+            rebuildShownLists(_playerTeamIds, _ownedHeroes);
         }
 
         [Game.UserStateHandler("mercs")]
         public void mercUpdate(Dictionary<string, object> message)
         {
-            updateHeroesLists(_playerTeamIds);
-
-            if (onHeroesChanged != null) onHeroesChanged();
+            rebuildShownLists(_playerTeamIds, _ownedHeroes);
         }
 
         private void heroUpdated(PlayerHero before, PlayerHero after)
@@ -189,57 +218,24 @@
             // the lists. Other updates are ignored here.
             if (after == null || after.status == GOHeroStatus.none || before.status == GOHeroStatus.none)
             {
-                var updatedTeam = new List<PlayerHero>();
-                var updateInventory = new List<PlayerHero>();
-
-                var all = _heroCollectionModel.allHeroes;
-
-                foreach (var hero in all)
-                {
-                    if (!hero.isLocked())
-                    {
-                        updateInventory.Add(hero);
-                    }
-                }
-
-                // The hero named by before.id is removed from the inventory, even when it is still
-                // unlocked.
-                updateInventory.RemoveAll(playerHero => playerHero.id == before.id);
-
-                var team = teamHeroesModel.current;
-
-                foreach (var playerHero in team)
-                {
-                    // Team order is kept from the current team model. Heroes that are no longer
-                    // owned or not effective are skipped.
-                    var item = all.FirstOrDefault(x => x.id == playerHero.id);
-
-                    if (item != null && item.isEffective())
-                    {
-                        updatedTeam.Add(item);
-                    }
-                }
-
-                // The same hero is also taken out of the team, so it leaves both lists at once.
-                updatedTeam.RemoveAll(playerHero => playerHero.id == before.id);
-
-                teamHeroesModel.replace(updatedTeam);
-                teamHeroesModel.refresh(false);
-
-                inventoryHeroesModel.replace(updateInventory);
-                inventoryHeroesModel.refresh(false);
-
-                if (onHeroesChanged != null) onHeroesChanged();
-            }
-        }
-
-        private void updateHeroesLists(List<string> playerTeamIds)
+                var shownTeamIds = _playerTeamIds;
+
+                if (after != null)
+                {
+                    // If the update gives the hero a new id, its team slot follows it.
+                    shownTeamIds = shownTeamIds.ConvertAll(id => id == before.id ? after.id : id);
+                }
+
+                // A hero that is gone is not among the owned heroes, so the rebuild drops its id.
+                rebuildShownLists(shownTeamIds, getOwnedAfterUpdate(before, after));
+            }
+        }
+
+        private void updateHeroesLists(List<string> playerTeamIds, List<PlayerHero> ownedHeroes)
         {
             var ownerTeam = new List<PlayerHero>();
             var ownerInventory = new List<PlayerHero>();
 
-            var ownedHeroes = _heroCollectionModel.allHeroes;
-
             // Every unlocked hero goes into the inventory, whether or not it is also in the team.
             foreach (var hero in ownedHeroes)
             {
@@ -250,8 +246,8 @@
             }
 
             // The team follows the order of the given ids. An id is skipped if no owned hero
-            // matches it or the hero is not effective.
-            foreach (var playerTeamHeroId in playerTeamIds)
+            // matches it or the hero is not effective. A repeated id counts once, at its first place.
+            foreach (var playerTeamHeroId in playerTeamIds.Distinct())
             {
                 var playerHero = ownedHeroes.FirstOrDefault(x => x.id == playerTeamHeroId);
 
@@ -270,5 +266,46 @@
             teamHeroesModel.refresh(forceUpdate: false);
             inventoryHeroesModel.refresh(forceUpdate: false);
         }
+
+        private void rebuildShownLists(List<string> shownTeamIds, List<PlayerHero> ownedHeroes)
+        {
+            updateHeroesLists(shownTeamIds, ownedHeroes);
+
+            if (onHeroesChanged != null) onHeroesChanged();
+        }
+
+        /// <summary>
+        /// Returns the owned heroes with one update applied. The updated hero takes the place of the
+        /// old one, or is left out when it is gone.
+        /// </summary>
+        private List<PlayerHero> getOwnedAfterUpdate(PlayerHero before, PlayerHero after)
+        {
+            var owned = new List<PlayerHero>();
+            var afterAdded = false;
+
+            foreach (var hero in _ownedHeroes)
+            {
+                // Both ids are checked, so it does not matter whether the collection already
+                // holds the updated hero or still holds the old one.
+                var isUpdatedHero = hero.id == before.id || (after != null && hero.id == after.id);
+
+                if (!isUpdatedHero)
+                {
+                    owned.Add(hero);
+                }
+                else if (after != null && !afterAdded)
+                {
+                    owned.Add(after);
+                    afterAdded = true;
+                }
+            }
+
+            if (after != null && !afterAdded)
+            {
+                owned.Add(after);
+            }
+
+            return owned;
+        }
     }
 }
